A stored request that keeps failing with a resendable error is handed back as not finished on every attempt, so this operation itself never gives up on it. Whoever creates the operation should be able to say, optionally, how many times the request may be sent, counting the first send. When the last allowed attempt fails, the request should end with that attempt's error, just like an error that is not resent, and the log should say it was given up. A limit below one should be refused. Without a limit, everything behaves as today.

The callback sorts each attempt into one of two outcomes. Success gives a finished result, and so does an error that QueueErrorHandlingBehaviour will not resend. Every other error falls through to CreateNotFinished, which leaves the wrapped operation free to try again. Nothing on that last path looks at how often the request has already been sent, so the answer for a resendable error is the same on the first attempt and on the fiftieth.

That matters when a resendable error turns out not to be temporary. If the far side keeps answering with such an error, this class keeps saying "not finished" and leaves any end to the wrapped operation and its delay calculator. Those may or may not stop on their own, which still has to be checked, but the constructor gives the creator no way to state a limit for a particular request. An order that is no longer worth sending after a few tries has no means of saying so.

The limit belongs in this class because the finished or not-finished decision is made here. The delay calculator is the other candidate, since it is already passed in, but its job is presumably the pause between attempts. RequestQueue passes in a DelayCalculator of its own, which is probably shared between requests, so a count kept there could mix several orders. One instance of this class wraps exactly one request, so a count held in the instance is the count for that request.

The option becomes a last constructor parameter, maxAttempts, a nullable int that defaults to null. RequestQueue constructs the operation with four positional arguments, ending with the log, and that call keeps compiling and gets no limit. I prefer null to a sentinel such as zero for "no limit", because zero could also be read as "never send". Code compiled separately against the old constructor needs a rebuild, as it does with any added optional parameter.

Values below one make no sense, because the queue runs the callback before anything can be judged and the first send always counts. I reject them in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the operation is created and not later inside a queue worker. The check on a null value is simply false, so leaving the limit out never trips it.

Counting happens at the start of the callback, right after the null check on the request, so an attempt counts whether the send succeeds or throws. A plain int field is enough as long as the wrapped operation runs attempts one after another, which is probably the case given that it waits between them. If it could overlap attempts for the same request, the increment would need Interlocked, and that is worth confirming. The comparison goes into a small helper, IsLastAttempt, which is true only when a limit is set and attemptsMade has reached it.

Take maxAttempts of 3 and a request that fails with a resendable error each time. Today there is no such limit and all three attempts return CreateNotFinished, leaving a fourth possible. With the limit, the first attempt compares 1 with 3 and the second 2 with 3, so both still return not finished. The third compares 3 with 3 and returns CreateFinished with the third exception and the request. If the third send succeeds instead, the catch block is never entered and the limit plays no part.

The final error uses the same CreateFinished(e, request) call as the errors that are never resent, so consumers of the result have no new shape to learn. The exception they receive is that of the last attempt, not the first, which is the most current reason for the failure. Because a given-up request would otherwise look the same in the log as a plain failed attempt, I add one warning with the order id and the number of attempts. It goes through the null-conditional operator like the other log calls.

A limit of 1 deserves a thought because of WaitUntilRequestFirstSentAsync, which completes with the first attempt's result, final or not. RequestQueue waits on that task. With a limit of 1 the first comparison is 1 against 1, so the first result is always final, and I say so in that method's comment. The header comment also needs a sentence, since it currently describes every resendable error as giving a not-finished result.

Tests should use a client that always throws a resendable error and check that a limit of 3 leads to exactly three sends and a finished result carrying the third exception. Further cases are a limit of 1 finishing on the first attempt, success on the last allowed attempt, and a non-resendable error finishing at once whatever the limit. Zero and a negative limit should throw from the constructor. Finally, a run without a limit should still return not finished after many failures, which pins the behaviour existing callers rely on.

@@ -4,6 +4,8 @@
  * client and turns the outcome into a RetrieResult. Success, and errors that
  * QueueErrorHandlingBehaviour will not resend, give a finished result. Other errors give a
  * not-finished result, which the wrapped operation, holding the delay calculator, may try again.
+ * An optional limit on attempts ends this: when the last allowed attempt fails, its error gives a
+ * finished result as well.
  * The progress and wait methods forward to the wrapped operation.
  */
 using Agents.AsyncQueue;
@@ -23,14 +25,31 @@
         private readonly RetrieableOperation<UndoneRequest, Response> retrieOperation;
         private readonly IPosApiClient client;
         private readonly ILogger log;
+        private readonly int? maxAttempts;
+        private int attemptsMade;
 
         /// <summary>
         /// The log may be null; every log call uses the null-conditional operator.
         /// </summary>
-        public RetrieRequestOperation(IPosApiClient client, UndoneRequest request, DelayCalculator delayCalculator, ILogger log = null)
+        /// <param name="maxAttempts">
+        /// How many times the request may be sent, counting the first attempt. Null sets no limit
+        /// here, so every error that can be resent gives a not-finished result.
+        /// </param>
+        public RetrieRequestOperation(
+            IPosApiClient client,
+            UndoneRequest request,
+            DelayCalculator delayCalculator,
+            ILogger log = null,
+            int? maxAttempts = null)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt must be allowed.");
+            }
+
             this.client = client;
             this.log = log;
+            this.maxAttempts = maxAttempts;
             retrieOperation = new RetrieableOperation<UndoneRequest, Response>(delayCalculator, OperationsQueueCallback, request);
         }
 
@@ -46,7 +65,8 @@
 
         /// <summary>
         /// Completes with the result of the first attempt, final or not; RequestQueue uses it to
-        /// answer callers without waiting for retries.
+        /// answer callers without waiting for retries. When only one attempt is allowed, this
+        /// result is always final.
         /// </summary>
         public Task<RetrieResult<Response>> WaitUntilRequestFirstSentAsync()
         {
@@ -59,9 +79,20 @@
         }
 
 
+        /// <summary>
+        /// True when a limit is set and the attempt being processed has used it up.
+        /// </summary>
+        private bool IsLastAttempt()
+        {
+            return maxAttempts.HasValue && attemptsMade >= maxAttempts.Value;
+        }
+
         private RetrieResult<Response> OperationsQueueCallback(UndoneRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
+
+            // Counted before sending, so that failed attempts count as well.
+            attemptsMade++;
 
             log?.Debug("Start process operations for order " + request.OrderId);
 
@@ -83,6 +114,14 @@
                     return RetrieResult<Response>.CreateFinished(e, request);
                 }
 
+                if (IsLastAttempt())
+                {
+                    // The error could be resent, but the limit is reached: finish with it, the
+                    // same way as with an error that is never resent.
+                    log?.Warn($"Give up order {request.OrderId}, attempts made: {attemptsMade}.");
+                    return RetrieResult<Response>.CreateFinished(e, request);
+                }
+
                 return RetrieResult<Response>.CreateNotFinished(e, request);
             }
         }
